The game loader reports bad requests unevenly. A negative game or level index gets through its range check and then fails with an index exception further down. A level index that is too large is refused with no message at all. A load refused because another load is running without its menu still overwrites the active level. Unloading with nothing loaded fails with a bare null reference after listeners are handed a null game. The "next game" errors do not say why no successor exists. Every refused request should fail cleanly, say what was asked for and why it was refused, and leave the active level unchanged.

The range check for load requests only tests the upper bound. It rejects `gameDatas.Length == 0` and `gameDatas.Length <= gameDataIndexToLoad`, then returns `LevelDatasLength > levelDataIndexToLoad` for the level. A game index of -1 passes the first test, and the next line indexes `gameDatas[-1]`, which throws `IndexOutOfRangeException` inside the validator meant to prevent that. A level index of -1 passes because any length is greater than -1. The scene check then reads `levelDatas[-1]` and probably throws as well. A level index that is too large is refused, but the method's own comment admits it is refused without a message, so the caller sees nothing happen.

I will make the validator check both bounds for both indices and log every rejection. The game-index message keeps its current text and gains the negative case. Level rejections get their own message with the requested game, the requested level and the level count. With two game datas and three levels in game 0, `LoadGame(0, 5)` today returns silently. It will log "Cannot load game index=0 level 5 of 3". `LoadGame(-1, 0)` today throws. It will log "Cannot load game index=-1 of 2" and return. The public `LoadGame` relies on this check so that the scene lookup is safe, so its comment has to mention negative indices. The scene check's own assumption, that both indices are in range, stays true.

The second gap is in the public `LoadGame`. The validators run before `ActiveLevel` is written, and the comment promises a rejected request leaves it alone. The loading-status check comes after the write, though. When a load is in progress and the menu is not showing, the method logs "Cannot load game for the loading menu was not showing." and returns, but the game and level indices have already been replaced. `GetNextGame` reads them afterwards. So a caller like the scoring flow, which asks for the next game and then loads it, can skip a level after one refused request. The message also says nothing about which load was refused.

I considered keeping the order and restoring the old indices on the error path, but that repeats state handling for no gain. Instead I will move the "loading but menu not showing" rejection ahead of the index writes. I read `IsLoadingOrShowing` once into a local before the rejection. Writing `ActiveLevel` has nothing to do with loading status, so the later branch between `UnLoadThenLoadGame()` and `ShowLoadingMenu` still behaves as before. The new message names the requested game and level and the active game and level, so the reader can see both sides of the conflict. The else branch still reads the indices from `ActiveLevel` after they are written, so the loading scene it shows is unchanged.

The third weakness is `UnloadGame` with no game loaded. Its comment says the call throws in that case, but first it overwrites `unloadedFinished` and fires `GameLevelWillUnLoaded(null)` to every listener. Only then does `CurrentGameData.UnloadGame` fail with a `NullReferenceException`. Listeners such as the UI manager probably do not expect a null game, and the stored callback is left pending for an unload that never happens.

Returning quietly here would be worse than throwing. Callers pass a callback they are waiting on, such as the score menu's close action or the loading menu's finish action. Dropping the callback silently could leave a menu open for good. So the call keeps failing, but it fails up front with an `InvalidOperationException` naming the active game and level. It fails before the callback is stored and before any listener is told. Callers will notice that the exception type changes from `NullReferenceException` to `InvalidOperationException`, and that listeners are no longer handed null. Nothing in the program appears to catch the null reference on purpose, but that is still to be checked.

`GetNextGame` has two error messages that say too little. The first covers a negative game index, a negative level index and a game index past the end, but it prints only the two indices. I will add the game data count so it is clear which bound was crossed. The last message, "There is no available games to play.", is reached only when the search has wrapped to game index 1 and that index is not below `gameDatas.Length`. Once the first check has passed, that means exactly one game data is set. The message will say which level the search started from, that it wraps to game index 1, and how many game datas there are. The return values and the -1 outputs stay exactly as they are, so the scoring caller behaves the same.

I am not adding checks for null entries in `gameDatas` or `levelDatas`. Those are serialized arrays filled in the inspector or by setup code such as the example scene assignment, and a null check there would be a guard of its own rather than part of this reporting fix. I am also leaving the empty loading-scene check alone. It already logs both indices and its reason.

Tests should pin down several cases. `LoadGame(-1, 0)` and `LoadGame(0, -1)` should log and return without throwing and without changing `ActiveLevel`. A level index equal to `LevelDatasLength` should log the level message. A request made while loading with the menu hidden should leave `GameIndex` and `LevelIndex` as they were. `UnloadGame` with nothing loaded should throw `InvalidOperationException`, leave the stored callback untouched and not raise `GameLevelWillUnLoaded`. A valid request while the menu is showing should still go straight to unload-then-load.

@@ -43,12 +43,26 @@
         internal void LoadGame(int gameDataIndexToLoad, int levelDataIndexToLoad)
         {
             // The index check runs first, so the scene lookup in the second check only sees
-            // indices that are not past the end of either array. A rejected request returns before
-            // the active indices are written.
+            // indices that are neither negative nor past the end of either array. A rejected
+            // request returns before the active indices are written.
             if (
                 !IsGameDataOrLevelIndexValid(gameDataIndexToLoad, levelDataIndexToLoad) ||
                 !DoesRequestedLevelHaveValidLoadingScene(gameDataIndexToLoad, levelDataIndexToLoad))
             {
+                return;
+            }
+
+            // While a load is in progress the request continues only if the loading menu is
+            // already showing; it then reuses that menu. This is checked before the indices are
+            // stored, so a rejected request leaves the active level as it was.
+            var isLoadingOrShowing = ApplicationManager.UIManager.LoadingStatus.IsLoadingOrShowing;
+            if (isLoadingOrShowing && ApplicationManager.UIManager.LoadingStatus.IsShowingMenu == false)
+            {
+                Debug.LogErrorFormat("Cannot load game index={0} level {1} while a load is in progress for the active game index={2} level {3}, for the loading menu was not showing.",
+                    gameDataIndexToLoad,
+                    levelDataIndexToLoad,
+                    ApplicationManager.ActiveLevel.GameIndex,
+                    ApplicationManager.ActiveLevel.LevelIndex);
                 return;
             }
 
@@ -57,16 +71,8 @@
             ApplicationManager.ActiveLevel.GameIndex = gameDataIndexToLoad;
             ApplicationManager.ActiveLevel.LevelIndex = levelDataIndexToLoad;
 
-            // While a load is in progress the request continues only if the loading menu is
-            // already showing; it then reuses that menu.
-            if (ApplicationManager.UIManager.LoadingStatus.IsLoadingOrShowing)
-            {
-                if (ApplicationManager.UIManager.LoadingStatus.IsShowingMenu == false)
-                {
-                    Debug.LogError("Cannot load game for the loading menu was not showing.");
-                    return;
-                }
-
+            if (isLoadingOrShowing)
+            {
                 // The menu is already up, so the unload and load start at once without showing
                 // another loading scene.
                 UnLoadThenLoadGame();
@@ -87,12 +93,21 @@
         /// <param name="unloadedFinishedAction">Fired when the game data has finish unloading.</param>
         internal void UnloadGame([CanBeNull] Action unloadedFinishedAction)
         {
+            // A game must be loaded. Failing here, before the callback is stored or listeners are
+            // told, keeps a stale callback pending and keeps listeners from receiving a null game.
+            if (CurrentGameData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot unload game index={0} level {1} for no game is currently loaded.",
+                    ApplicationManager.ActiveLevel.GameIndex,
+                    ApplicationManager.ActiveLevel.LevelIndex));
+            }
+
             // Kept for GameLevelUnLoaded. A second call before the first unload finishes replaces
             // the earlier callback.
             unloadedFinished = unloadedFinishedAction;
 
-            // Listeners get the game data before its unload starts. A game must be loaded: with
-            // CurrentGameData null the next line throws.
+            // Listeners get the game data before its unload starts.
             GameLevelWillUnLoaded(CurrentGameData);
 
             CurrentGameData.UnloadGame(ApplicationManager, GameLevelUnLoaded);
@@ -113,9 +128,10 @@
             {
                 nextGameDataIndex = nextLevelDataIndex = -1;
 
-                Debug.LogErrorFormat("GameDataIndex {0}, LevelDataIndex {1} failed to find next level.",
+                Debug.LogErrorFormat("GameDataIndex {0}, LevelDataIndex {1} failed to find next level for the active level is not a valid position among {2} game datas.",
                     ApplicationManager.ActiveLevel.GameIndex,
-                    ApplicationManager.ActiveLevel.LevelIndex);
+                    ApplicationManager.ActiveLevel.LevelIndex,
+                    gameDatas.Length);
 
                 return false;
             }
@@ -146,7 +162,10 @@
                 return true;
             }
 
-            Debug.LogError("There is no available games to play.");
+            Debug.LogErrorFormat("There is no available games to play after game index={0} level {1}, for the search wraps to game index 1 and only {2} game data is set.",
+                ApplicationManager.ActiveLevel.GameIndex,
+                ApplicationManager.ActiveLevel.LevelIndex,
+                gameDatas.Length);
 
             return false;
         }
@@ -160,8 +179,9 @@
         private bool IsGameDataOrLevelIndexValid(int gameDataIndexToLoad,
             int levelDataIndexToLoad)
         {
-            // An empty array or an index past the end is logged and rejected.
+            // An empty array, a negative index or an index past the end is logged and rejected.
             if (gameDatas.Length == 0 ||
+                gameDataIndexToLoad < 0 ||
                 gameDatas.Length <= gameDataIndexToLoad)
             {
                 Debug.LogErrorFormat("Cannot load game index={0} of {1}",
@@ -171,8 +191,20 @@
                 return false;
             }
 
-            // A level index that is too large is rejected without a log message.
-            return gameDatas[gameDataIndexToLoad].LevelDatasLength > levelDataIndexToLoad;
+            // A negative level index or one past the last level is logged and rejected as well.
+            var levelDatasLength = gameDatas[gameDataIndexToLoad].LevelDatasLength;
+            if (levelDataIndexToLoad < 0 ||
+                levelDatasLength <= levelDataIndexToLoad)
+            {
+                Debug.LogErrorFormat("Cannot load game index={0} level {1} of {2}",
+                    gameDataIndexToLoad,
+                    levelDataIndexToLoad,
+                    levelDatasLength);
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
